The keyword context menu promises that every closed menu is released, but one way of closing leaks it. When the menu is closed programmatically and the Escape route does not take effect, the fallback close is never followed by a release, and the menu stays alive until AutoCAD ends. Every closed menu should be released exactly once, however it was closed, without trying to release one that is already being released.

The `Closed` handler of each menu schedules the release through `BeginInvoke` only when `e.CloseReason != ToolStripDropDownCloseReason.CloseCalled`. `CloseCurrent` closes a visible menu through `CloseAsByEscape`, which tries `ProcessDialogKey(Keys.Escape)` first. If that returns false, it falls back to `Close(ToolStripDropDownCloseReason.CloseCalled)`. In that fallback case `Closed` fires with reason `CloseCalled` and skips the release. `CloseCurrent` has already set `_oMenu` to null, so nothing references the menu any more, and it is never disposed. The same path runs from the `QuitWillStart` handler and from every `ShowCurrent` that replaces an open menu. Example: the menu is open and the Escape route declines. Today `Closed` sees `CloseCalled` and the menu leaks. After the fix it is disposed on the next pass of the message loop, which matches the comment in `CloseCurrent` that `Closed` releases it.

The reason check is probably there to guard another case. Disposing a menu that is still shown can raise `Closed` with `CloseCalled` from inside `Dispose`. A `BeginInvoke` on a control whose handle is being torn down would then fail or release twice. The check avoids that, but it does so by the close reason, which says nothing about whether a release is already underway. I want the guard to test exactly that. The small nested `KeywordMenu` class already exists to give the menu an extra ability. It overrides `Dispose(bool)` and sets a flag before calling the base, and the `Closed` handler schedules the release only when that flag is not set. I prefer this over the framework's `Disposing` property, because the flag is set by our own override before any base teardown can raise `Closed`, so its timing does not depend on framework internals.

Edge cases. A closed menu that is already released, or being released, is left alone by `Closed`. Otherwise it gets exactly one deferred `Dispose`, and the lambda still checks `IsDisposed` in case `CloseCurrent` or the quit handler got there first. The direct `Dispose` in `CloseCurrent` for a menu that is not visible sets the flag as well, although no `Closed` is expected there. Closing by item click, by clicking elsewhere or by keyboard works as before, because those reasons never equal `CloseCalled` and the flag is not set at that point. The bookkeeping of `_oMenu` and `_bVisible` at the top of the handler stays untouched.

Nothing public changes. `ShowCurrent`, `CloseCurrent` and `IsCurrentVisible` keep their signatures and results, so the query functions that open, test and close the menu behave the same. The only visible difference is that menus closed by the fallback are freed. I update the comment above the `Closed` handler so it no longer implies a reason-based exception.

A test should cover three cases. First, a shown menu closed with `Close(ToolStripDropDownCloseReason.CloseCalled)` is disposed once the message loop has run. Second, disposing a shown menu directly does not throw and does not queue a second release. Third, a menu closed by item click is still disposed after its keyword has been sent.

@@ -48,11 +48,12 @@
           oItem.Click += (s, e) => SendKeyword(oDoc, strKeyword);
         }
         oMenu.Opened += (s, e) => { if (_oMenu == oMenu) _bVisible = true; };
-        // geschlossen (gewählt, daneben geklickt, CloseCurrent): freigeben, sobald das Schließen durch ist
+        // geschlossen (gewählt, daneben geklickt, CloseCurrent, wie auch immer): freigeben, sobald das Schließen durch
+        // ist; nicht, wenn das Schließen selbst aus dem Freigeben kommt
         oMenu.Closed += (s, e) =>
         {
           if (_oMenu == oMenu) { _oMenu = null; _bVisible = false; }
-          if (e.CloseReason != ToolStripDropDownCloseReason.CloseCalled)
+          if (!oMenu.Releasing && !oMenu.IsDisposed)
             oMenu.BeginInvoke((MethodInvoker)(() => { if (!oMenu.IsDisposed) oMenu.Dispose(); }));
         };
         _oMenu = oMenu;
@@ -79,12 +80,21 @@
       });
     }
 
-    // das Menü, das sich auch wie mit Esc schließen lässt
+    // das Menü, das sich auch wie mit Esc schließen lässt und weiß, ob es schon freigegeben wird
     private sealed class KeywordMenu : ContextMenuStrip
     {
+      // wird gerade oder wurde schon freigegeben (dann gibt Closed es nicht noch einmal frei)
+      public bool Releasing { get; private set; }
+
       public void CloseAsByEscape()
       {
         if (!ProcessDialogKey(Keys.Escape)) Close(ToolStripDropDownCloseReason.CloseCalled);
+      }
+
+      protected override void Dispose(bool bDisposing)
+      {
+        Releasing = true;
+        base.Dispose(bDisposing);
       }
     }
 
